The desktop options panel's controls act when the player is not using them. After OK has saved the settings and unpaused the game, the panel still takes input for the roughly 0.2 s it spends animating out. A slider moved then changes the live volume but not the saved one. A fullscreen toggle then switches the screen but leaves the stored flag stale. "More options" opens with the game running. Opening the panel can also click, or reapply fullscreen or the cursor, just because stored values were loaded into the toggles. The controls should respond only to the player, and only while the panel is open.

The panel has two ways of running its controls' effects outside real use. The first is the closing animation. OK sets `close`, writes the two toggle states into Settings, calls `Settings.settings.Save()` and clears `Player.player.pause`. The panel then stays active while `t` falls from 1 to below 0.8, about 0.2 s of `Time.deltaTime`. During that time nothing stops the player from using it. Update copies both sliders into Settings every frame, and its comment says so. The fullscreen listener still calls `Settings.SetFullScreenMode`, the cursor listener still sets the cursor, and the "moreoptions" button still calls `Options.wnd.Show(null)`, now with the game unpaused.

Here is what that means for one input. Settings hold sound 0.5 and the player presses OK. Save writes 0.5. If the player drags the sound slider to 0.9 while the panel fades, Update copies 0.9 into `Settings.settings.sound`, so the game plays at 0.9 for the rest of the session. The saved value stays 0.5 and returns next launch. Turning fullscreen off in the same window applies windowed mode, but `Settings.settings.fullscreen` was already stored as true and saved. Settings and the screen now disagree.

The second way is in Show, which loads stored values by assigning `isOn` on the toggles. A Toggle raises `onValueChanged` when `isOn` really changes. The customcursor listener is registered once in Start, so whenever the toggle's current state differs from `Settings.settings.customcursor` (on the first Show, that means the scene default), opening the panel plays the "btn" sound and sets the cursor. For fullscreen, the comment claims the handler is rebuilt after loading so loading does not go through it. That is only true of the new handler. The handler added by the previous Show is still attached while `isOn` is assigned. If the stored fullscreen flag has changed since then, probably through the options window behind "moreoptions", opening this panel clicks and calls `SetFullScreenMode` before the old handler is removed.

For the closing window I make the panel's CanvasGroup non-interactable in OK and interactable again in Show. The code already fetches that CanvasGroup for alpha, and `interactable` disables every Selectable under it: both sliders, both toggles, the close button and "moreoptions". This covers keyboard and pointer input alike. It also stops a second press of the close button from replaying the sound and saving again, without a separate check. I leave `blocksRaycasts` alone: a fading panel that swallows clicks for 0.2 s is harmless, and letting those clicks reach the game behind it is a separate decision. Show resets `interactable` right after clearing `close`. So calling Show while the panel is still fading out hands the controls back, just as it already restarts the animation.

Update now copies the sliders only while `close` is false, and OK copies them one last time before `Save()`. This makes explicit what has to hold: the value saved is the value the game plays at. With the slider disabled the extra copying during the fade would be harmless, but it would also be pointless, and its comment describes exactly the window that is being closed. I am not moving volume application anywhere else. Volume changes still take effect every frame while the panel is open.

For loading, I considered `SetIsOnWithoutNotify`. I do not want to tie the panel to a particular UI package version just for this. Moving `RemoveAllListeners` above the assignments would fix fullscreen but not customcursor. Instead, both toggle handlers are registered once in Start, and both return early while a private `loading` flag is set. Show raises that flag around the four assignments. The remove-and-rebuild of the fullscreen listener in Show goes away, along with the comment that described it.

Registering the fullscreen handler in Start changes one thing. The toggle now has a handler before the first Show, where before it had none until the panel was opened. Menu tests set "fullscreen off" and "customcursor on" through the panel. They probably open the panel first, in which case nothing changes for them. Still, the test should be checked to confirm that setting the toggle applies the screen mode as before and is not done before Show.

Skipping the handlers during loading means Show no longer reapplies the stored cursor or screen mode when the toggle had drifted. Loading should not have side effects: whatever changed Settings is probably already responsible for applying it, and the panel only mirrors the values. A real change by the player still goes through the handlers exactly as before, with the "btn" sound and the immediate effect. OK still stores both toggle states, flags `needSave`, saves and unpauses, in the same order. The file header and the comment on `loading` are updated to describe the new behaviour.

Tests should cover these cases. After OK, the sliders, toggles and buttons are non-interactable until the panel deactivates. `Settings.settings.sound` equals the saved value after the fade, even if a slider value is set during it. Calling Show during the fade makes the controls interactable again. Showing the panel with a stored fullscreen or customcursor flag that differs from the toggle's current state plays no sound and does not call `SetFullScreenMode`. Flipping the fullscreen toggle while the panel is open still applies the mode once.

One edge to keep in mind: `loading` is cleared at the end of the assignment block. If a `Find` there ever failed, the flag would stay set and mute the toggles. That is the same failure that would already break Show today, so I am not adding handling for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the desktop settings panel. Show pauses the game, loads the current Settings values into
- * its sliders and toggles, and animates the panel in from 80% scale. While the panel is active,
- * Update copies both volume sliders into Settings every frame, so volume changes take effect at
- * once. Fullscreen applies immediately through its listener, and OK stores the toggle states,
- * saves the settings, flags a player save and unpauses before the panel animates out.
+ * its sliders and toggles without running the toggle handlers, and animates the panel in from 80%
+ * scale. While the panel is open, Update copies both volume sliders into Settings every frame, so
+ * volume changes take effect at once. Fullscreen applies immediately through its listener, and OK
+ * locks the controls, stores the slider and toggle states, saves the settings, flags a player save
+ * and unpauses before the panel animates out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
 	private float t = 0;
 	private bool close;
+	// Set while Show copies Settings into the controls, so the toggle handlers ignore those changes.
+	private bool loading;
 
 	void Start() {
 		wnd = this;
@@ -26,8 +29,15 @@
 		transform.Find("close").GetComponent<Button>().onClick.AddListener(OK);
 
 		transform.Find("customcursor").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool c) {
+			if (loading) return;
 			AudioManager.Sfx("btn");
 			Cursor.SetCursor(c ? Settings.settings.cursor : null, Vector2.zero, CursorMode.Auto);
+		});
+
+		transform.Find("fullscreen").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool c) {
+			if (loading) return;
+			AudioManager.Sfx("btn");
+			Settings.SetFullScreenMode(c);
 		});
 
 		transform.Find("moreoptions").GetComponent<Button>().onClick.AddListener(delegate {
@@ -39,31 +49,32 @@
 		gameObject.SetActive(true);
 
 		close = false;
+		// Reopening during the closing animation must hand the controls back to the player.
+		gameObject.GetComponent<CanvasGroup>().interactable = true;
 		t = 0.8f;
 
 		Player.player.pause = true;
 		gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
 		transform.localScale = new Vector2(t, t);
 
+		// The toggle handlers are registered once in Start and ignore changes while loading is set,
+		// so showing the panel neither clicks nor reapplies the screen mode or the cursor.
+		loading = true;
 		transform.Find("soundvolume").GetComponent<Slider>().value = Settings.settings.sound;
 		transform.Find("musicvolume").GetComponent<Slider>().value = Settings.settings.music;
 		transform.Find("fullscreen").GetComponent<Toggle>().isOn = Settings.settings.fullscreen;
 		transform.Find("customcursor").GetComponent<Toggle>().isOn = Settings.settings.customcursor;
-
-		// The fullscreen listener is rebuilt after isOn has been set from Settings, so loading
-		// that value does not go through the new handler, and clearing first keeps one handler per
-		// Show.
-		transform.Find("fullscreen").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-		transform.Find("fullscreen").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool c) {
-			AudioManager.Sfx("btn");
-			Settings.SetFullScreenMode(c);
-		});
+		loading = false;
 	}
 
 	void OK() {
 		AudioManager.Sfx("btn");
 		close = true;
+		// Nothing on the panel may change settings after they are saved below.
+		gameObject.GetComponent<CanvasGroup>().interactable = false;
 
+		Settings.settings.sound = transform.Find("soundvolume").GetComponent<Slider>().value;
+		Settings.settings.music = transform.Find("musicvolume").GetComponent<Slider>().value;
 		Settings.settings.fullscreen = transform.Find("fullscreen").GetComponent<Toggle>().isOn;
 		Settings.settings.customcursor = transform.Find("customcursor").GetComponent<Toggle>().isOn;
 
@@ -74,11 +85,11 @@
 	}
 
 	void Update() {
-		// The sliders are still read while the panel is closing, until it deactivates.
-		Settings.settings.sound = transform.Find("soundvolume").GetComponent<Slider>().value;
-		Settings.settings.music = transform.Find("musicvolume").GetComponent<Slider>().value;
+		if (!close) {
+			// Volume changes take effect while the panel is open; OK stores the final values.
+			Settings.settings.sound = transform.Find("soundvolume").GetComponent<Slider>().value;
+			Settings.settings.music = transform.Find("musicvolume").GetComponent<Slider>().value;
 
-		if (!close) {
 			t += Time.deltaTime;
 			if (t > 1) t = 1;
 		}
